The FTP upload is only tested as one send to a device that is presumably empty. A device in use normally still holds an earlier configuration, perhaps a longer one, and people send more than once from the same window. Nothing today would notice leftovers of an old configuration after the new one, or a second send that transfers nothing. Please cover both situations, checking after every send that the device holds exactly the saved configuration and the end mark. The existing case must keep all its checks, and must not pass on files left from before.

The present test creates a folder for the stand-in device, starts the server on it, saves a configuration as FTP_T2.CFG, sends it once from the FTP window and then compares two files: `ftpimp.cfg` against the saved bytes and `put.txt` against `END.23` plus a line break. That is a good check of a first upload. It says nothing about any later one, because nothing in it puts an earlier upload on the device and `btnSendCfg` is only clicked once for a send.

The later upload is the usual situation for a device in service. Two things can go wrong there that an empty folder hides. The new file can be written over the old one without shortening it, so that the tail of the old configuration survives. Or the window can look finished after a second click without having transferred anything. In both cases the single send of today still passes.

There is also a small softness in the existing case. `Directory.CreateDirectory` accepts a folder that is already there, so if the directory from `TestEnv.Dir` is ever reused, `ftp_t2` may still contain the files of a previous run. Those files could satisfy the comparison even if nothing is sent. Whether that directory is fresh each time I would have to check, but clearing the two files' folder before the send removes the question.

So I want one flow, save and then send, with two things variable: the state of the device's folder before each send, and the number of sends from one window. I turn the body of the existing test into `SaveAndUpload`, which takes a name, an action that arranges the folder, and a count. The existing test keeps its name and becomes a call with one send into a cleared folder. Copying the whole body for each case is the other obvious way, but the setup, the typed address, the ping and the clean-up would then stand three times and drift apart.

A theory with a flag and a count would also work, but the cases would then show up as bare argument values. Three facts with speaking names tell a reader straight away which situation broke, and each of them is only one call long.

For the earlier upload, the content matters more than its mere presence. A fixed block of filler would need a guess at how big a configuration gets. Instead `LeaveEarlierUpload` derives it from the saved file: every byte is inverted with `b ^ 0xFF` and 4096 zero bytes follow. This way the old file differs at every position of the new one and is always longer, whatever the size of the saved configuration. The old end mark is three lines of `OLD.99`, so it too is both different and longer.

An example shows the difference. Take a saved configuration of 1000 bytes and an upload that overwrites from the start but never truncates. Under the present lines the device starts without a file, receives 1000 bytes, and the comparison passes. Under the new lines the device starts with 5096 bytes, ends up with the 1000 new bytes followed by the 4096 zeros, and `Assert.Equal` fails on the length. For `put.txt`, with a one-character line break, the old text has 21 characters, the new one 7, and 14 would be left behind.

For the repeated send I choose the opposite preparation: `ClearUpload` deletes the files in the device's folder before each click. If the second click transfers nothing, `ftpimp.cfg` is simply absent and reading it throws. Leaving the first result in place would prove nothing, since both sends carry the same configuration and the files would match anyway. Only files are deleted, not the folder itself, because the window's FTP session may still be working in it. If the folder does not exist yet, the method returns without doing anything.

The comparison of the files has to move inside the window's loop, directly after waiting for `btnSendCfg` to be enabled again, otherwise only the last send would be checked. That is the same moment at which the status text is read today, and the status has to report the upload as done by then, so the files should be complete. A failed assertion there is thrown inside the `user` action; `InDialog` is probably built to carry it out once the dialog is closed, which is worth confirming. The two comparisons themselves stay as strict as they are, and I add that the saved file is not empty, since two empty files would otherwise count as a match.

`SetDeviceType` goes into the loop as well. Its comment says that a box asks when the type is not known, and a box in the middle of a second send would stall the test. Whether the window keeps the type between sends I do not know, and setting it again to the same `CPS64` should do no harm. The two status checks after the dialog stay as they are. On a second send they may match text written by the first one, so I rely on the files, not the status, to prove the repetition.

Each case needs its own folder and its own configuration file. I use `ftp_t2`, `ftp_t2b` and `ftp_t2c`, and form the file name from the upper-case name plus `.CFG`. The existing case therefore still saves to `FTP_T2.CFG` and still serves `ftp_t2`. The file name handed to `strDateiname` comes from the same path that is compared later, so the two cannot diverge.

The cost is two more starts of the server and of `MainForm`. All three cases sit in one class, so xunit runs them one after the other and they do not compete for port 21. What remains to be checked is that the window copes with an upload folder that already exists; real devices probably have one, and if it does not cope, that is precisely the sort of fault these cases are meant to bring to light.

@@ -15,6 +15,7 @@
 namespace Konfigurator.Tests
 {
     // Configuration upload to a device over FTP; Debian's python3-pyftpdlib on 127.0.0.1:21 stands in for the device.
+    // Before each send the device's folder holds either no upload or an earlier, longer one.
     public class FtpUploadTests
     {
         // /usr/bin/python3: Debian's interpreter, where the package python3-pyftpdlib lives
@@ -35,6 +36,36 @@
         }
 
         static void Stop(Process p) { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); p.Dispose(); }
+
+        // an upload puts two files into this folder of the device: the configuration and the end mark
+        static string DeviceFile(string root, string name) => Path.Combine(root, "upload", name);
+
+        // No upload on the device; the folder itself stays, or may not exist yet
+        static void ClearUpload(string root, string saved)
+        {
+            string upload = Path.Combine(root, "upload");
+            if (!Directory.Exists(upload)) return;
+            foreach (string file in Directory.GetFiles(upload)) File.Delete(file);
+        }
+
+        // An earlier upload on the device: its configuration differs from `saved` in every byte,
+        // and both files are longer than the new ones, so that a tail left behind shows
+        static void LeaveEarlierUpload(string root, string saved)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "upload"));
+            byte[] earlier = File.ReadAllBytes(saved).Select(b => (byte)(b ^ 0xFF)).Concat(new byte[4096]).ToArray();
+            File.WriteAllBytes(DeviceFile(root, "ftpimp.cfg"), earlier);
+            File.WriteAllText(DeviceFile(root, "put.txt"), string.Concat(Enumerable.Repeat("OLD.99" + Environment.NewLine, 3)));
+        }
+
+        // The device holds exactly the saved configuration and the end mark
+        static void AssertDeviceHolds(string root, string saved)
+        {
+            byte[] sent = File.ReadAllBytes(saved);
+            Assert.NotEmpty(sent);
+            Assert.Equal(sent, File.ReadAllBytes(DeviceFile(root, "ftpimp.cfg")));
+            Assert.Equal("END.23" + Environment.NewLine, File.ReadAllText(DeviceFile(root, "put.txt")));
+        }
 
         // `open` shows the dialog modally (ShowDialog); `user` acts in it from inside its modal loop, then the dialog is closed
         static void InDialog<T>(Action open, Func<T, Task> user) where T : Form
@@ -67,8 +98,26 @@
         [Fact]
         public void CreatorT2UploadsTheSavedConfigurationFromTheFtpWindow()
         {
-            string dir = TestEnv.Dir;
-            string root = Directory.CreateDirectory(Path.Combine(dir, "ftp_t2")).FullName, status = null;
+            SaveAndUpload("ftp_t2", ClearUpload, 1);
+        }
+
+        [Fact]
+        public void CreatorT2UploadReplacesALongerConfigurationOnTheDevice()
+        {
+            SaveAndUpload("ftp_t2b", LeaveEarlierUpload, 1);
+        }
+
+        [Fact]
+        public void CreatorT2UploadsAgainFromTheSameFtpWindow()
+        {
+            SaveAndUpload("ftp_t2c", ClearUpload, 2);
+        }
+
+        // Saves a new configuration and sends it `sends` times from one FTP window; `prepare` (root, saved) sets up the device before each send
+        static void SaveAndUpload(string name, Action<string, string> prepare, int sends)
+        {
+            string dir = TestEnv.Dir, saved = Path.Combine(dir, name.ToUpperInvariant() + ".CFG");
+            string root = Directory.CreateDirectory(Path.Combine(dir, name)).FullName, status = null;
             Process server = StartServer(root, TD.DefaultUser, TD.DefaultPass);
             var main = new T2.MainForm();
             try
@@ -79,24 +128,27 @@
                 T2.GlobalVar.DeviceKonfiguration.Destination = "FTP Halle";
                 T2.GlobalVar.DeviceKonfiguration.DHCP = false;   // with DHCP on, the upload first asks in a box
                 T2.GlobalVar.strPathVonDatei = dir;
-                T2.GlobalVar.strDateiname = "FTP_T2.CFG";
+                T2.GlobalVar.strDateiname = Path.GetFileName(saved);
                 main.MenuDateiSpeichern_Click(null, EventArgs.Empty);
 
-                // FTP button -> OpenFTPWindow: the user types the address and the password (user WEBUSER is filled in), pings, uploads
+                // FTP button -> OpenFTPWindow: the user types the address and the password (user WEBUSER is filled in), pings, uploads `sends` times
                 InDialog<T2.Wnd_ftp>(() => main.OpenFTPWindow(true), async w =>
                 {
                     w.tboxIP.Text = "127.0.0.1";
                     w.tBoxPasswort.Text = TD.DefaultPass;
                     w.btnPing.PerformClick();                     // FTP check; the device status on TCP 6/9 has no answer here
                     await Until(() => w.btnSendCfg.Enabled);
-                    w.SetDeviceType(TD.EDeviceType.CPS64);         // the type the device's status answer names (else a box asks)
-                    w.btnSendCfg.PerformClick();
-                    await Until(() => w.btnSendCfg.Enabled);
+                    for (int i = 0; i < sends; i++)
+                    {
+                        prepare(root, saved);
+                        w.SetDeviceType(TD.EDeviceType.CPS64);     // the type the device's status answer names (else a box asks)
+                        w.btnSendCfg.PerformClick();
+                        await Until(() => w.btnSendCfg.Enabled);
+                        AssertDeviceHolds(root, saved);
+                    }
                     status = Status(w);
                 });
 
-                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "FTP_T2.CFG")), File.ReadAllBytes(Path.Combine(root, "upload", "ftpimp.cfg")));
-                Assert.Equal("END.23" + Environment.NewLine, File.ReadAllText(Path.Combine(root, "upload", "put.txt")));
                 int lang = T2.GlobalVar.Sprache;
                 Assert.Contains("Upload CPS file " + T2.CTexte.Dict_ToolTipUploadTransferStateOK[lang], status);
                 Assert.Contains("Download Log file " + T2.CTexte.Dict_Fehlgeschlagen[lang], status);   // ftp.log comes from a real device only
